The start pages for the event list and the event memory are not well formed: each opens two nested framesets and goes straight to the closing html tag without ending either. They also lack the doctype line that the main report layout begins with. Browsers have to guess where the frames stop. Both pages should come out complete, with the same opening as the main layout and every frameset closed. The three layouts should also share one way of writing the file and reporting failures, so they cannot drift apart again. The main layout's output and the returned results stay as they are.

All three create methods write the same file, and each carries its own full copy of the work around the layout: open a FileStream, wrap it in a StreamWriter, seek, write the opening tags, write the closing html tag, flush, build a ReportingResult, close the stream. Only the middle really belongs to the layout. The copies have drifted, and the drift is in the output as well as in the comments.

The visible defect is in the two event layouts. CreatePageForEventMem calls TagFrameset(50, 30, 0, 0) for the banner rows and TagFrameset(9, 0) for the navigation and content pair, then writes its last frame, the fallback text and TagHtmlEnde. No line writes "</frameset>". CreatePageForEventList does the same. CreatePage, by contrast, writes two "</frameset>" lines just before its closing html tag, so the convention here is that the layout closes what it opens and TagHtmlEnde does not do it.

The second difference is at the top. CreatePage starts with HTMLWriter.Doctype() before TagHtml and TagHead, while the event layouts start directly with TagHtml. I see no reason in the code for that. All three are frameset pages with the same banners and the same navigation page, so a doctype that suits one should suit the others. It can influence how a browser treats the page, so it is worth opening both event pages once in the browsers that matter.

The smallest fix would be two closing lines and a doctype line in each event method. That repairs today's output but leaves three copies of the file handling and two copies of the event layout, which is how the omission came to exist twice. The two event methods differ only in the title, "Event List" or "Event Memory", and in the document of the last frame. So I want one event layout that takes those two values, and one place that writes the file.

The file-writing part becomes a private WriteStartPage that takes an Action of StreamWriter. It opens the file, writes the doctype, html and head tags, calls the layout, writes the closing html tag, flushes, and returns the result. The layout writes from the title onwards. I considered passing the title as a separate argument and closing the head in the shared part too, but the title is the first thing that differs between layouts, and starting the callback there keeps the helper to a single parameter.

A lambda also suits the existing code well. The frame lines in CreatePage sit inside a try block today, and they can sit at the same depth inside the lambda, with the parameter keeping the name Htmlstreamwriter. The frame lines of the main layout therefore need no rewriting, which matters because its output must not change. It still gets doctype, html and head first and the closing html tag last, in the same order.

For the event layouts the position of the new closing lines needs a decision. The inner frameset ends right after the event frame. The fallback text is then written inside the outer frameset, and the outer one closes after it. HTML 4 allows a noframes element within a frameset and wants it only in the outermost one, so this order is the correct one. Today the text lands inside the still-open inner frameset.

Take CreatePageForEventList on a writable folder. At present the file has two opening framesets, four frames, the fallback text and the closing html tag, with zero frameset closings, and the method returns ResultIsValid=true, so nothing signals the malformed page. With the shared layout the file starts with the doctype, has the same four frames in the same order, one "</frameset>" after the event list frame and one after the fallback text. The result is still ResultIsValid=true.

Now take a folder that does not exist. The FileStream constructor throws, the catch returns ResultIsValid=false with PageState=PageIOError and the exception's message, and the finally block finds a null stream and closes nothing. WriteStartPage keeps exactly that shape, so each method gives the same answer as today. An exception thrown while the layout is being written also goes through this catch, because the callback runs inside the try block.

One small shift is that the event page's file name is now read as an argument, before the try block is entered, where today it is read inside it. It comes from ResourceReportFilenames, which probably only hands out fixed strings, so I do not expect a failure there. I accept this rather than wrapping a simple name in another delegate.

I drop the Seek to the end of the stream. FileMode.Create truncates an existing file or makes a new one, so the position is zero and seeking to the end goes nowhere. The first bytes, including the UTF-8 preamble if the writer emits one, are unaffected. The Flush has to stay, since the finally block closes only the FileStream, and text still buffered in the StreamWriter would otherwise be lost. The comment that explains this moves with it.

The public surface keeps its shape: the three create methods have the same names, no parameters, and the same return type. What a caller can notice is limited to the content of the two event pages. The comments need care as well. The remark that the nested frameset holds the fixed event list page stops being true once the layout serves both pages, and the notes at the top and on FilenamePageStart should say where the file is now written.

One thing remains to be checked outside this code: that TagNoFrame writes only its own noframes element. Its name and its single text argument suggest so, and nothing around the call indicates that it ends framesets. If it did close one, the new lines would produce a surplus closing tag, so the generated file should be looked at once.

A test should create each layout in a temporary folder and count opening and closing framesets, expecting equal numbers, and for the two event layouts exactly two of each. It should also check that all three files begin with the doctype, that the event pages carry their own title and reference their own document, and that the main page is identical to what it is now. A last case with a missing folder should pin down PageIOError with a non-empty message for every create method.

@@ -3,8 +3,9 @@
  * passed to the constructor, in one of three layouts. The constructor reads the settings once and
  * picks which content page the main layout shows first. CreatePage uses that choice, while the
  * event list and event memory layouts always name a fixed page. All three create methods overwrite
- * the same file, so only the layout written last remains. Failures do not throw: each method
- * returns a ReportingResult that is valid on success, or PageIOError with the exception text.
+ * the same file through WriteStartPage, so only the layout written last remains. Failures do not
+ * throw: each method returns a ReportingResult that is valid on success, or PageIOError with the
+ * exception text.
  */
 using System;
 using System.IO;
@@ -35,7 +36,7 @@
         private ReportContentPages Startpage = ReportContentPages.PageDescription;
         /// <summary>
         /// Full path of the output file, built once in the constructor; every create method writes
-        /// to this one path.
+        /// to this one path by way of WriteStartPage.
         /// </summary>
         private string FilenamePageStart = "";
         private string PathHTMLReport = "";
@@ -61,26 +62,8 @@
         /// </summary>
         public ReportingResult CreatePage()
         {
-            System.IO.FileStream streamPageStart = null;
-            System.IO.StreamWriter Htmlstreamwriter = null;
-
-            // Any exception from opening or writing the file becomes a PageIOError result in the
-            // catch below, so callers must check ResultIsValid rather than catch.
-            try
-            {
-                // create filestream for page start
-                streamPageStart = new System.IO.FileStream(FilenamePageStart, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-
-                // create streamwriter for page start
-                Htmlstreamwriter = new System.IO.StreamWriter(streamPageStart, HtmlWriterCoding);
-                // FileMode.Create leaves the file empty, so seeking to its end keeps the position
-                // at zero and the page is written from the start.
-                Htmlstreamwriter.BaseStream.Seek(0, System.IO.SeekOrigin.End);
-
-                //Beginn HTML
-                Htmlstreamwriter.WriteLine(HTMLWriter.Doctype());
-                Htmlstreamwriter.WriteLine(HTMLWriter.TagHtml());
-                Htmlstreamwriter.WriteLine(HTMLWriter.TagHead());
+            return WriteStartPage(Htmlstreamwriter =>
+            {
                 Htmlstreamwriter.WriteLine(HTMLWriter.TagTitle("Zenririx Diagnostic ECU Report"));
                 Htmlstreamwriter.WriteLine(HTMLWriter.TagHeadEnd());
 
@@ -122,6 +105,117 @@
 
                 Htmlstreamwriter.WriteLine("</frameset>");
                 Htmlstreamwriter.WriteLine("</frameset>");
+            });
+        }
+
+        /// <summary>
+        /// This methods builds up the startpage
+        /// of the complete event list.
+        /// </summary>
+        public ReportingResult CreatePageForEventList()
+        {
+            return CreateEventLayout("Event List", ResourceReportFilenames.FilenamePageEventList);
+        }
+
+        /// <summary>
+        /// Layout shared by the event list and the event memory start page. Only the title and
+        /// the document of the lower frame differ between the two.
+        /// </summary>
+        private ReportingResult CreateEventLayout(string title, string filenameEventPage)
+        {
+            return WriteStartPage(Htmlstreamwriter =>
+            {
+                Htmlstreamwriter.WriteLine(HTMLWriter.TagTitle(title));
+                Htmlstreamwriter.WriteLine(HTMLWriter.TagHeadEnd());
+
+                // Unlike CreatePage, both banners are rows of one outer frameset, and the nested
+                // frameset pairs the navigation page with the event page given by the caller, so
+                // the settings have no effect. Each of the two has its own closing line below.
+                Htmlstreamwriter.WriteLine( HTMLWriter.TagFrameset(50, 30, 0, 0) );
+
+                Htmlstreamwriter.WriteLine( HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageBannerZenririx, Target.INTERN, true) );
+                Htmlstreamwriter.WriteLine( HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageBanner, Target.INTERN, true) );
+
+                Htmlstreamwriter.WriteLine( HTMLWriter.TagFrameset(9, 0) );
+
+                Htmlstreamwriter.WriteLine( HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageContent, Target.RIGHT) );
+                Htmlstreamwriter.WriteLine( HTMLWriter.TagFrame(filenameEventPage, Target.BOTTOM) );
+
+                Htmlstreamwriter.WriteLine("</frameset>");
+
+                // Fallback text for browsers without frame support, written after the frames but
+                // still inside the outer frameset.
+                Htmlstreamwriter.WriteLine(HTMLWriter.TagNoFrame(" Frames are not supported by your browser!"));
+
+                Htmlstreamwriter.WriteLine("</frameset>");
+            });
+        }
+
+        /// <summary>
+        /// This methods builds up the startpage
+        /// of the event memory.
+        /// </summary>
+        public ReportingResult CreatePageForEventMem()
+        {
+            // The general event memory page, which is the same document CreatePage shows when
+            // PageEventMemory is the start page.
+            return CreateEventLayout("Event Memory", ResourceReportFilenames.FilenamePageEventMemoryGeneral);
+        }
+
+        /// <summary>
+        /// This methods find out which page
+        /// should the first activ one, when opening the report.
+        /// </summary>
+        private ReportContentPages GetFirstPageToShow()
+        {
+            // Overview is the default, so it stays when no page is selected. The checks below run
+            // in order, and each later match overwrites the earlier one.
+            ReportContentPages firstpage = ReportContentPages.PageOverview;
+
+            if(MySettings.AllSettings.ReportingSets.SelectedPages.Ident == true)
+            {
+                firstpage = ReportContentPages.PageIdentification;
+            }
+
+            if(MySettings.AllSettings.ReportingSets.SelectedPages.Event == true)
+            {
+                firstpage = ReportContentPages.PageEventMemory;
+            }
+
+            // Checked last, so it wins over Event, which in turn wins over Ident. Example: Ident
+            // true, Event true, Overview false gives PageEventMemory; all three true gives
+            // PageOverview.
+            if(MySettings.AllSettings.ReportingSets.SelectedPages.Overview == true)
+            {
+                firstpage = ReportContentPages.PageOverview;
+            }
+            return firstpage;
+        }
+
+        /// <summary>
+        /// Writes the start page file for every layout: opens the file, writes the tags before
+        /// the title and the closing html tag, and turns the outcome into a ReportingResult.
+        /// The layout passed in writes everything from the title on, including the end of the
+        /// head, and has to close each frameset it opens.
+        /// </summary>
+        private ReportingResult WriteStartPage(Action<System.IO.StreamWriter> writeLayout)
+        {
+            System.IO.FileStream streamPageStart = null;
+
+            // Any exception from opening or writing the file becomes a PageIOError result in the
+            // catch below, so callers must check ResultIsValid rather than catch.
+            try
+            {
+                // FileMode.Create leaves the file empty, so the page is written from the start.
+                streamPageStart = new System.IO.FileStream(FilenamePageStart, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                System.IO.StreamWriter Htmlstreamwriter = new System.IO.StreamWriter(streamPageStart, HtmlWriterCoding);
+
+                //Beginn HTML
+                Htmlstreamwriter.WriteLine(HTMLWriter.Doctype());
+                Htmlstreamwriter.WriteLine(HTMLWriter.TagHtml());
+                Htmlstreamwriter.WriteLine(HTMLWriter.TagHead());
+
+                writeLayout(Htmlstreamwriter);
 
                 // end of HTML file
                 Htmlstreamwriter.WriteLine(HTMLWriter.TagHtmlEnde());
@@ -148,155 +242,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// This methods builds up the startpage
-        /// of the complete event list.
-        /// </summary>
-        public ReportingResult CreatePageForEventList()
-        {
-            System.IO.FileStream streamPageStart = null;
-            System.IO.StreamWriter Htmlstreamwriter = null;
-
-            try
-            {
-                // create filestream for page start
-                streamPageStart = new System.IO.FileStream(FilenamePageStart, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-
-                // create streamwriter for page start
-                Htmlstreamwriter = new System.IO.StreamWriter(streamPageStart, HtmlWriterCoding);
-                // Same empty-file seek as in CreatePage, so writing starts at position zero.
-                Htmlstreamwriter.BaseStream.Seek(0, System.IO.SeekOrigin.End);
-
-                Htmlstreamwriter.WriteLine(HTMLWriter.TagHtml());
-                Htmlstreamwriter.WriteLine(HTMLWriter.TagHead());
-                Htmlstreamwriter.WriteLine(HTMLWriter.TagTitle("Event List"));
-                Htmlstreamwriter.WriteLine(HTMLWriter.TagHeadEnd());
-
-                // Unlike CreatePage, both banners are rows of one outer frameset, and the nested
-                // frameset pairs the navigation page with the fixed event list page, so the
-                // settings have no effect.
-                Htmlstreamwriter.WriteLine( HTMLWriter.TagFrameset(50, 30, 0, 0) );
-
-                Htmlstreamwriter.WriteLine( HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageBannerZenririx, Target.INTERN, true) );
-                Htmlstreamwriter.WriteLine( HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageBanner, Target.INTERN, true) );
-
-                Htmlstreamwriter.WriteLine( HTMLWriter.TagFrameset(9, 0) );
-
-                Htmlstreamwriter.WriteLine( HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageContent, Target.RIGHT) );
-                Htmlstreamwriter.WriteLine( HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageEventList, Target.BOTTOM) );
-
-                // Fallback text for browsers without frame support, written after the frames.
-                Htmlstreamwriter.WriteLine(HTMLWriter.TagNoFrame(" Frames are not supported by your browser!"));
-
-                // end of HTML file
-                Htmlstreamwriter.WriteLine(HTMLWriter.TagHtmlEnde());
-
-                // Flushed for the same reason as in CreatePage, because only the FileStream is
-                // closed in finally.
-                Htmlstreamwriter.Flush();
-
-                return new ReportingResult{ResultIsValid=true};
-            }
-            catch(Exception ex)
-            {
-                return new ReportingResult{ResultIsValid=false, PageState=ReportPageState.PageIOError, Message=ex.Message.ToString()};
-            }
-            finally
-            {
-                if (streamPageStart != null)
-                {
-                    streamPageStart.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This methods builds up the startpage
-        /// of the event memory.
-        /// </summary>
-        public ReportingResult CreatePageForEventMem()
-        {
-            System.IO.FileStream streamPageStart = null;
-            System.IO.StreamWriter Htmlstreamwriter = null;
-
-            try
-            {
-                // create filestream for page start
-                streamPageStart = new System.IO.FileStream(FilenamePageStart, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-
-                // create streamwriter for page start
-                Htmlstreamwriter = new System.IO.StreamWriter(streamPageStart, HtmlWriterCoding);
-                Htmlstreamwriter.BaseStream.Seek(0, System.IO.SeekOrigin.End);
-
-                Htmlstreamwriter.WriteLine(HTMLWriter.TagHtml());
-                Htmlstreamwriter.WriteLine(HTMLWriter.TagHead());
-                Htmlstreamwriter.WriteLine(HTMLWriter.TagTitle("Event Memory"));
-                Htmlstreamwriter.WriteLine(HTMLWriter.TagHeadEnd());
-
-                // Same layout as CreatePageForEventList; only the title and the document of the
-                // lower frame differ.
-                Htmlstreamwriter.WriteLine( HTMLWriter.TagFrameset(50, 30, 0, 0) );
-
-                Htmlstreamwriter.WriteLine( HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageBannerZenririx, Target.INTERN, true) );
-                Htmlstreamwriter.WriteLine( HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageBanner, Target.INTERN, true) );
-
-                Htmlstreamwriter.WriteLine( HTMLWriter.TagFrameset(9, 0) );
-
-                Htmlstreamwriter.WriteLine( HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageContent, Target.RIGHT) );
-                // The general event memory page, which is the same document CreatePage shows when
-                // PageEventMemory is the start page.
-                Htmlstreamwriter.WriteLine( HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageEventMemoryGeneral, Target.BOTTOM) );
-
-                Htmlstreamwriter.WriteLine(HTMLWriter.TagNoFrame(" Frames are not supported by your browser!"));
-
-                // end of HTML file
-                Htmlstreamwriter.WriteLine(HTMLWriter.TagHtmlEnde());
-
-                Htmlstreamwriter.Flush();
-                return new ReportingResult{ResultIsValid=true};
-            }
-            catch(Exception ex)
-            {
-                return new ReportingResult{PageState=ReportPageState.PageIOError, Message=ex.Message.ToString(), ResultIsValid=false};
-            }
-            finally
-            {
-                if (streamPageStart != null)
-                {
-                    streamPageStart.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This methods find out which page
-        /// should the first activ one, when opening the report.
-        /// </summary>
-        private ReportContentPages GetFirstPageToShow()
-        {
-            // Overview is the default, so it stays when no page is selected. The checks below run
-            // in order, and each later match overwrites the earlier one.
-            ReportContentPages firstpage = ReportContentPages.PageOverview;
-
-            if(MySettings.AllSettings.ReportingSets.SelectedPages.Ident == true)
-            {
-                firstpage = ReportContentPages.PageIdentification;
-            }
-
-            if(MySettings.AllSettings.ReportingSets.SelectedPages.Event == true)
-            {
-                firstpage = ReportContentPages.PageEventMemory;
-            }
-
-            // Checked last, so it wins over Event, which in turn wins over Ident. Example: Ident
-            // true, Event true, Overview false gives PageEventMemory; all three true gives
-            // PageOverview.
-            if(MySettings.AllSettings.ReportingSets.SelectedPages.Overview == true)
-            {
-                firstpage = ReportContentPages.PageOverview;
-            }
-            return firstpage;
-        }
     }
 }
